Today the only way to clear stored Harvest settings is DeleteHarvest, which wipes everything. An administrator who wants to sign in with another account also loses the client configuration, the sync preferences and any host override, and has to enter them again. We want each stored Harvest entry to be removable by itself, the two hosts together, and we want to drop the connected account, or reset the preferences, in one step while the rest stays. Removing the client configuration should take the account with it, since its refresh token belongs to that client. DeleteHarvest must keep working as it does.

The stored Harvest state is made of several independent entries, but removal treats it as one lump. DeleteHarvest passes the bare "harvest" name to Delete, and the header comment says every key here begins with that name. So the one removal on offer is aimed at everything: account, client configuration, preferences and hosts alike.

That is right when the plugin is being taken out, and wrong for the smaller jobs in between. Changing the connected account is the plainest case. The admin user carries a RefreshToken, the configuration carries a ClientSecret, and they have different lifetimes: the token changes with whoever signs in, while the client secret is set up once. Clearing the first should not cost the second.

Writing an empty value is not a good substitute. The admin user setter takes a record, and storing a hollow admin user would leave an entry that reads back as present. Callers that check whether the admin user is null would then probably take the plugin to be connected. Real removal through the updater is the honest way to say that there is no account.

A concrete case helps. Suppose the store holds "harvest.adminUser", "harvest.user", "harvest.configuration", "harvest.settings", "harvest.syncStartDate" set to 2024-01-01, and "harvest.apiUrl" pointing at a local test server. Calling DeleteHarvest today goes for all six. Afterwards the API host getter finds no text and falls back to the public Harvest host, so a test run loses its redirection as a side effect of signing out.

With the new DeleteHarvestAccount, the same store loses only "harvest.adminUser" and "harvest.user". The configuration, the settings, the 2024-01-01 start date and the API host override are not named by any call, so they stay. With DeleteHarvestPreferences it is the other way round: the settings and the start date go, and the account, the configuration and the hosts stay.

I want both levels, single entries and groups. The single removals sit at the end of each section, next to the setter that writes the same entry, which keeps reading, writing and removing one thing together. The groups sit in the closing section beside DeleteHarvest and are built from the single removals, so each of those keys appears in just one removal call.

The configuration is the one entry that should not be removed in isolation. A refresh token is issued to a particular client, and once that client's details are gone the token cannot be exchanged for anything. Leaving the admin user behind would produce a state that looks signed in and cannot work. So DeleteHarvestConfiguration removes the account first and its own entry second. If something fails between the two calls, what remains is a configured client without an account, which is a normal state before sign-in.

I considered making SetHarvestConfiguration drop the account whenever the client changes. That would need the previous value, and the updater is used here only to write and delete. It would also change what existing callers get from a plain save. Keeping the rule to explicit removal leaves every present call alone.

Another option is a single removal method with a flags parameter saying what to keep. It would be shorter, but a call site would then read as a combination of bits, and the rule about the configuration and the account would have to be enforced against odd combinations. Named methods match how the rest of this class is written, where every entry has its own getter and every entry but the two hosts its own setter.

The two hosts get one shared removal, DeleteHarvestHosts. Both are overrides for pointing a run somewhere else, and resetting only one would send sign-in and API calls to different places. After removal the getters return their defaults, as the API host getter already does when it finds no text. The host getters currently sit under a DELETE heading, which is misleading, so they get a HOSTS heading and the DELETE heading moves down to the group removals.

Key overlap needs a check, because Delete with the bare name evidently is meant to reach more than one exact key. If it matches by leading text, a full key must not be the beginning of another one. "harvest.user" is not the beginning of "harvest.adminUser", since they part right after the dot, and the remaining names differ early as well. If it matches by dotted segments, or exactly for a full key, the result is the same.

Two things about Delete still have to be checked in the updater itself: that it accepts a full dotted key as well as the bare name, and that deleting an absent entry is harmless. The second matters because DeleteHarvestAccount will often run when only one of its two entries exists, and DeleteHarvestConfiguration will run before anyone has signed in. DeleteHarvest probably already meets an empty store at times, so I expect both to hold.

Nothing about storage moves. The key names are the ones already in use, no value changes shape, and the secrets are not touched on removal, so none of the new methods needs the ie argument. DeleteHarvest keeps its signature and its call and only gains a summary. The header comment has to grow, because DeleteHarvest is no longer the only removal it should explain.

Tests should fill every entry and then check both sides of each removal: what is gone and what is still there. The important ones are that DeleteHarvestAccount leaves the configuration and the hosts, that DeleteHarvestUser leaves the admin user, that DeleteHarvestConfiguration leaves no admin user or user document while the settings and start date survive, and that DeleteHarvestHosts brings both getters back to their defaults. One more should run the account removal on an empty store, and one should pin that DeleteHarvest still clears everything.

@@ -5,6 +5,9 @@
  * and the configuration's ClientSecret. Setters pass these through ie.E before storing, and
  * getters pass them through ie.DOrNull after reading, so both sides need the same ie.
  * DeleteHarvest hands the bare "harvest" name, which every key here begins with, to Delete.
+ * The other Delete methods name full keys, so each removes one entry, or one group of entries that
+ * belong together, and leaves the rest. The configuration is the exception: removing it also
+ * removes the account, whose refresh token is of no use without the client it was issued to.
  */
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -49,6 +52,16 @@
             });
     }
 
+    /// <summary>
+    /// Removes the admin user, together with the refresh token it holds. The user document stays;
+    /// DeleteHarvestAccount removes both.
+    /// </summary>
+    public static void DeleteHarvestAdminUser(
+        this IGlobalAppSettingsUpdater updater)
+    {
+        updater.Delete("harvest.adminUser");
+    }
+
     // CONFIGURATION
 
     public static Configuration? GetHarvestConfiguration(
@@ -82,6 +95,18 @@
             });
     }
 
+    /// <summary>
+    /// Removes the configuration and, with it, the account. A refresh token is only good for the
+    /// client it was issued to, so an admin user kept past its client could not be used.
+    /// </summary>
+    public static void DeleteHarvestConfiguration(
+        this IGlobalAppSettingsUpdater updater)
+    {
+        // The account goes first, so a failure in between does not leave a token without its client.
+        updater.DeleteHarvestAccount();
+        updater.Delete("harvest.configuration");
+    }
+
     // USER
 
     public static DataAccess.Models.HarvestUserDocument? GetHarvestUser(
@@ -102,6 +127,15 @@
             value);
     }
 
+    /// <summary>
+    /// Removes the user document only. The admin user stays, so the plugin remains signed in.
+    /// </summary>
+    public static void DeleteHarvestUser(
+        this IGlobalAppSettingsUpdater updater)
+    {
+        updater.Delete("harvest.user");
+    }
+
     // SETTINGS
 
     public static HarvestSettings? GetHarvestSettings(
@@ -118,6 +152,15 @@
         updater.Update(
             "harvest.settings",
             value);
+    }
+
+    /// <summary>
+    /// Removes the settings only. The sync start date is an entry of its own and stays.
+    /// </summary>
+    public static void DeleteHarvestSettings(
+        this IGlobalAppSettingsUpdater updater)
+    {
+        updater.Delete("harvest.settings");
     }
 
     // SYNC START DATE
@@ -139,7 +182,16 @@
             value);
     }
 
-    // DELETE
+    /// <summary>
+    /// Removes the sync start date, which then reads as null.
+    /// </summary>
+    public static void DeleteHarvestSyncStartDate(
+        this IGlobalAppSettingsUpdater updater)
+    {
+        updater.Delete("harvest.syncStartDate");
+    }
+
+    // HOSTS
 
     /// <summary>
     /// Harvest's sign-in host ("harvest.authUrl"); a run points it at a stand-in.
@@ -153,6 +205,44 @@
     public static string GetHarvestApiUrl(this IGlobalAppSettingsSnapshot appSettingsSnapshot) =>
         appSettingsSnapshot.Get<string?>("harvest.apiUrl") is { Length: > 0 } url ? url : "https://api.harvestapp.com";
 
+    /// <summary>
+    /// Removes both host overrides, so the getters return Harvest's own hosts again. They go
+    /// together, because sign-in and API calls have to reach the same side.
+    /// </summary>
+    public static void DeleteHarvestHosts(
+        this IGlobalAppSettingsUpdater updater)
+    {
+        updater.Delete("harvest.authUrl");
+        updater.Delete("harvest.apiUrl");
+    }
+
+    // DELETE
+
+    /// <summary>
+    /// Removes the connected account: the admin user and the user document. The configuration,
+    /// the preferences and the hosts stay, so another account can sign in right away.
+    /// </summary>
+    public static void DeleteHarvestAccount(
+        this IGlobalAppSettingsUpdater updater)
+    {
+        updater.DeleteHarvestAdminUser();
+        updater.DeleteHarvestUser();
+    }
+
+    /// <summary>
+    /// Removes the preferences: the settings and the sync start date. The account, the
+    /// configuration and the hosts stay, so the plugin remains signed in.
+    /// </summary>
+    public static void DeleteHarvestPreferences(
+        this IGlobalAppSettingsUpdater updater)
+    {
+        updater.DeleteHarvestSettings();
+        updater.DeleteHarvestSyncStartDate();
+    }
+
+    /// <summary>
+    /// Removes everything the plugin has stored, the host overrides included.
+    /// </summary>
     public static void DeleteHarvest(
         this IGlobalAppSettingsUpdater updater)
     {
